Cancelling while a mod is being copied into place currently does nothing. The token is only honoured before the copy starts, so a mod of several gigabytes is copied to the end and reported as placed. Cancelling during a copy should stop it promptly, end as a cancellation, leave any mod already at the destination untouched and clean up the partial file. Trouble removing a temporary file should be logged and must not replace the real outcome. Copies should keep their modification time, permissions and basic flags, and callers that pass no cancellable token should see copying work as it does today.

Both copying branches, the one for linking switched off and the one for links that cannot be made, do the same thing: `await Task.Run(() => File.Copy(source.FullName, tempPath), cancellationToken)`. The token goes to `Task.Run` and nowhere else. `Task.Run` consults it before the delegate starts, and once `File.Copy` is running nothing looks at it again. `File.Copy` has no parameter for a token, so passing it along is not an option.

Take a 4 GiB mod with linking off, and a user who cancels once about 300 MiB are written. Under the present lines the remaining 3.7 GiB are still read and written, the await completes normally, and the method carries on as if nobody had cancelled. With the new lines the pending read or write ends within about one block, an `OperationCanceledException` comes out of the copy, and the `finally` block removes the 300 MiB temporary file. The destination is never touched, because the copy only ever writes to the temporary name.

The cheapest alternative is to stop waiting: let the await end on cancellation and leave `File.Copy` running in the background. I reject that. The disk stays busy with work nobody wants, and the cleanup in `finally` would run while the copy still holds the temporary file, so the file could survive or the delete could fail. The copy itself has to stop, which means it has to proceed in pieces that look at the token.

So the cancellable copy opens two `FileStream` objects and uses `CopyToAsync` with the token and a 1 MiB block. That size keeps the number of calls low for large files while one block is still a short wait after a cancel. A handwritten read and write loop would give the same result with more code, and there is no progress to report between blocks that would justify it.

A system copy does have advantages that a stream loop lacks. On some file systems it can clone the data without writing it again, and on NTFS it carries additional named streams along. Giving that up for everybody would be a poor trade, so `CopyFileAsync` looks at `CanBeCanceled`. A caller that passes no token gets `default`, which can never be cancelled, and keeps `File.Copy` exactly as it is. Only a caller that can really cancel pays for the block copy, and that cost is the price of being able to stop.

The block copy still runs inside `Task.Run` with the token. That keeps two properties of the present call. Opening the files and reserving space stays off the calling thread, which matters in a desktop application, and a token that is already cancelled still ends the call before any file is opened. For that input the old and the new lines behave alike: the copy never begins and no temporary file appears.

The new file is opened with `FileMode.CreateNew`, which matches `File.Copy` without an overwrite flag: both refuse a name that already exists. I set `PreallocationSize` to the length of the opened source, so that where the file system supports it a full disk shows itself at the start and not after gigabytes of writing. The source is opened with `FileShare.ReadWrite`, so that another handle open on the catalogue entry is less likely to make the copy fail.

`File.Copy` also carries details of the source over, and a plain stream copy would silently lose them. `CopyFileDetails` therefore sets the last write time, then the read-only, hidden and system flags on Windows or the permission bits elsewhere. For a source last written on 1 March with mode 0640, the block copy ends with the same date and the same mode, where a bare stream copy would show the current time and whatever the process default gives. This has to happen after both streams are closed, since closing the written file can still move its timestamp.

Those details must not decide whether the copy succeeds. The fallback branch runs precisely where links are impossible, which often means a FAT or exFAT drive, and such file systems can refuse a permission change. An exception there would turn a complete mod into a failure. So `CopyFileDetails` catches `IOException` and `UnauthorizedAccessException`, writes a debug line and leaves the finished copy alone. Failures while reading or writing the content are not caught there and travel up as they do from `File.Copy`.

Cleanup becomes more important than before. Today the `finally` block calls `File.Delete` directly, and an exception thrown from a `finally` replaces whatever was on its way out. With copies stopped halfway, a scanner briefly holding the partial file could turn a clean cancellation into an `IOException`. `DeleteTempFile` performs the same check and delete, but logs a warning when the delete is refused. The same protection then covers a finished placement whose temporary name is still there, the case the comment in that block already mentions.

I leave the link branches without a new check of the token. Making a link takes a moment, so there is nothing worth interrupting, and a new check would make calls that succeed today end as cancelled. For the same reason I add none after the last block: a cancel that arrives once the content is complete may still end in a placed mod, which is an honest outcome. The summary on `MaterializeAsync` states this, and the class summary no longer suggests that every unfinished call comes back as a result.

The signature, the constructor and the reason texts stay as they are, so the service registration in the application and the tests that construct the class directly keep compiling. Code that awaits this with a real token can now meet a cancellation in the middle of a copy where it used to receive a success. It probably handles that already, since a token cancelled before the copy has the same effect today, but the callers that pass one are worth checking.

A test for this should use a source of many blocks with linking off, cancel shortly after the call begins, and assert three things: an `OperationCanceledException` or a subclass comes out, an older file at the destination keeps its bytes, and no `.tmp` file remains beside it. To keep it from depending on speed, the source should be large enough that one block is a small part of it. A second test should run to the end with a live token that is never cancelled and compare content and last write time with the source, plus the mode on Unix. A third, with no token, should pin that ordinary copies still give the same result.

@@ -8,10 +8,18 @@
 /// then a symbolic link, and copies only when neither link can be made. With it off, it copies.
 /// Each new file is made under a temporary name beside the destination and then moved over it, so
 /// a failure never leaves a half-written mod and writing never goes through an old link into the
-/// catalogue entry itself. Failures come back as a result with Succeeded false.
+/// catalogue entry itself. Failures come back as a result with Succeeded false; a cancelled copy
+/// stops where it is, drops its temporary file and throws OperationCanceledException.
 /// </summary>
 public class ModMaterializer : IModMaterializer
 {
+    /// <summary>How much a cancellable copy moves at a time, and so about how late it can stop.</summary>
+    private const int CopyBlockSize = 1024 * 1024;
+
+    /// <summary>The Windows file flags a block copy takes over from its source.</summary>
+    private const FileAttributes CarriedAttributes =
+        FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
     private readonly ILogger<ModMaterializer> _logger;
     private readonly ISettingsService _settingsService;
 
@@ -21,6 +29,10 @@
         _settingsService = settingsService;
     }
 
+    /// <summary>
+    /// Places the mod at destinationPath. Cancelling takes effect before or during a copy and leaves
+    /// the destination as it was; making a link is too short to interrupt and ignores the token.
+    /// </summary>
     public async Task<MaterializationResult> MaterializeAsync(
         string sourcePath,
         string destinationPath,
@@ -45,7 +57,7 @@
             {
                 strategy = MaterializationStrategy.Copy;
                 reason = "Linking mods into FMM is off in Settings";
-                await Task.Run(() => File.Copy(source.FullName, tempPath), cancellationToken);
+                await CopyFileAsync(source.FullName, tempPath, cancellationToken);
             }
             else if (TryCreateHardLink(source.FullName, tempPath, out int error))
             {
@@ -65,7 +77,7 @@
                     _logger.LogDebug(linkEx, "Symbolic link to {Source} failed, copying instead", sourcePath);
                     strategy = MaterializationStrategy.Copy;
                     reason = "Links are not possible here, so the mod was copied";
-                    await Task.Run(() => File.Copy(source.FullName, tempPath), cancellationToken);
+                    await CopyFileAsync(source.FullName, tempPath, cancellationToken);
                 }
             }
 
@@ -80,8 +92,73 @@
         finally
         {
             // Gone after a successful move, unless it was already the same file as the destination.
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Copies to a file that does not exist yet. A token that can be cancelled gets a copy that
+    /// stops within about a block; without one the system copies the file in a single call.
+    /// </summary>
+    private Task CopyFileAsync(string sourcePath, string newPath, CancellationToken cancellationToken)
+    {
+        return cancellationToken.CanBeCanceled
+            ? Task.Run(() => CopyInBlocksAsync(sourcePath, newPath, cancellationToken), cancellationToken)
+            : Task.Run(() => File.Copy(sourcePath, newPath));
+    }
+
+    private async Task CopyInBlocksAsync(string sourcePath, string newPath, CancellationToken cancellationToken)
+    {
+        await using (var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+            bufferSize: 0, FileOptions.Asynchronous | FileOptions.SequentialScan))
+        {
+            // Reserving the space first lets a full disk fail here, not after most of the mod is written.
+            await using var output = new FileStream(newPath, new FileStreamOptions
+            {
+                Mode = FileMode.CreateNew,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                BufferSize = 0,
+                Options = FileOptions.Asynchronous,
+                PreallocationSize = input.Length
+            });
+            await input.CopyToAsync(output, CopyBlockSize, cancellationToken);
+        }
+
+        // Only once the streams are closed, as closing can still change the write time.
+        CopyFileDetails(sourcePath, newPath);
+    }
+
+    /// <summary>Gives a block copy the write time and the flags or permissions File.Copy would keep.</summary>
+    private void CopyFileDetails(string sourcePath, string newPath)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(newPath, File.GetLastWriteTimeUtc(sourcePath));
+            if (OperatingSystem.IsWindows())
+                File.SetAttributes(newPath,
+                    File.GetAttributes(newPath) | (File.GetAttributes(sourcePath) & CarriedAttributes));
+            else
+                File.SetUnixFileMode(newPath, File.GetUnixFileMode(sourcePath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Some file systems refuse these, and the copied mod is complete without them.
+            _logger.LogDebug(ex, "Could not carry over the file details of {Source}", sourcePath);
+        }
+    }
+
+    /// <summary>A temporary file that cannot be removed is logged, so it never hides the outcome.</summary>
+    private void DeleteTempFile(string tempPath)
+    {
+        try
+        {
             if (File.Exists(tempPath))
                 File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not remove temporary file {Path}", tempPath);
         }
     }
 
